When the object is written as XML, the rule for whether a dirty-tracked attribute goes out is spelled out in full again for each attribute, so one copy could drift unnoticed. State that rule once, and keep the XML the same for every write option and dirty state.

WriteXml decides attribute by attribute what goes into the element. For childAction, dn, id, name, rn, status and the extra attributes, the decision is always the same: write if the option is anything other than Dirty, or if the attribute's bit is set in dirtyMask0. That expression appears in full seven times and only the bit differs. A slip in one copy, such as a flipped comparison, would still compile and would affect a single attribute, which is easy to miss in review.

I put the rule into a small private method, ShouldWrite, which takes the option and the bit, and each of the seven conditions calls it with the bit it already uses. I also considered working out one effective mask at the top of WriteXml, with every bit on outside Dirty mode. That is just as short, but it needs a local whose type agrees with the inherited dirtyMask0, and it moves the meaning away from the question each line asks. A method named for that question reads better at the point of use, and it fits beside MarkDirty, which sets the same mask.

The checks on locale, sacl, transport and type look similar but are a different rule: they require the option to equal All and have no bit. Folding them in would matter if WriteXmlOption has a value besides All and Dirty, since "not Dirty" and "is All" would then disagree. They stay as they are. The early return for a clean object in Dirty mode, the attribute order and the public signatures also stay, so callers have nothing to adapt to.

Take a Dirty write that gets past the early return with dirtyMask0 equal to 5. Today 5 & 1 is 1, so dn is written; 5 & 2 is 0, so rn is skipped; 5 & 4 is 4, so status is written; 5 & 8 is 0, so the extras are skipped. ShouldWrite computes the same values and gives the same four answers. With All and a mask of 0, the first half of the condition is true both before and after, so all seven pass. A test should pin down both cases, plus a Dirty write after setting only Name, which should emit name without id or childAction.

@@ -78,6 +78,15 @@
             dirtyMask0 = FLD_MASK0;
         }
 
+        /// <summary>
+        /// True when an attribute gated by the given dirty bit belongs in the output: always
+        /// outside Dirty mode, and in Dirty mode only if that bit is set.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint bit)
+        {
+            return (option != WriteXmlOption.Dirty) || (dirtyMask0 & bit) != 0;
+        }
+
         #region Property Readers
 
         protected internal string ChildAction
@@ -159,28 +168,28 @@
             if ((option == WriteXmlOption.Dirty) && (IsDirty() == false)) return;
 
             w.WriteStartElement(localName);
-            if ((option != WriteXmlOption.Dirty) || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+            if (ShouldWrite(option, FLD_MASK0_CHILDACTION))
             { w.WriteAttributeString("childAction", this.childAction);}
-            if ((option != WriteXmlOption.Dirty) || (dirtyMask0 & 1u) != 0)
+            if (ShouldWrite(option, 1u))
             { w.WriteAttributeString("dn", this.dn);}
             // Id is sent in a Dirty write only after its setter or MarkDirty has set 0x20.
-            if ((option != WriteXmlOption.Dirty) || (dirtyMask0 & FLD_MASK0_ID) != 0)
+            if (ShouldWrite(option, FLD_MASK0_ID))
             { w.WriteAttributeString("id", this.id);}
             // Like sacl, transport and type below, locale has no dirty bit, so it is written only
             // with All.
             if (option == WriteXmlOption.All) { w.WriteAttributeString("locale", this.locale); }
-            if ((option != WriteXmlOption.Dirty) || (dirtyMask0 & FLD_MASK0_NAME) != 0)
+            if (ShouldWrite(option, FLD_MASK0_NAME))
             { w.WriteAttributeString("name", this.name);}
-            if ((option != WriteXmlOption.Dirty) || (dirtyMask0 & 2u) != 0)
+            if (ShouldWrite(option, 2u))
             { w.WriteAttributeString("rn", this.rn);}
             if (option == WriteXmlOption.All) { w.WriteAttributeString("sacl", this.sacl); }
-            if ((option != WriteXmlOption.Dirty) || (dirtyMask0 & 4u) != 0)
+            if (ShouldWrite(option, 4u))
             { w.WriteAttributeString("status", this.status);}
             if (option == WriteXmlOption.All) { w.WriteAttributeString("transport", this.transport); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("type", this.type); }
             // Bit 0x8 gates all extra attributes together; each key is passed through
             // FirstCharLower before being written.
-            if ((option != WriteXmlOption.Dirty) || (dirtyMask0 & 8u) != 0)
+            if (ShouldWrite(option, 8u))
             {
                foreach (string key in xtraProperty.Keys)
                {
